Restoring saved DWG import options is completely silent. If a saved string carries an odd subdivision value, an impossible normal tolerance or a negative knot count, the value is taken over without a word. If the restored object is of the wrong type, all that surfaces is a bare null reference failure. When an import then behaves strangely, nobody can tell which settings were really loaded. Please make a restore leave a diagnostic trail: which options change and from what to what, which values look wrong, and what arrived when the type does not fit. Restored values and exceptions must stay as they are.

The weak spot is DeSerializeFrom. It casts the incoming WCImportOptions to WCDWGImportOptions and then copies six properties one after the other. Nothing in that sequence says what was there before, what arrives, or whether the arriving value makes sense. The object simply holds different numbers afterwards, and whoever looks into an odd import has to guess whether the saved options or something later is to blame.

Three situations are worth telling apart. The first is an ordinary restore, where I want to know which options moved. The second is a restore that carries a value outside what the comments in this class describe. The third is a source of another type, where the as cast gives null and the first read, src.mSubDegree, throws a NullReferenceException that names neither the type that came in nor the one that was expected.

There is also a quieter trap, and the comment on the XML element names points straight at it: renaming an element drops the stored value back to its default. That produces no failure at all. The deserialised instance starts out with its constructor defaults, an unrecognised or missing element probably leaves the default in place, and the copy then carries that default into the live object. A report of old and new values per option is the simplest way to make such a reset noticeable.

I considered reporting from the property setters, since every value passes through them. I decide against it. The setters also run while the constructor assigns defaults, and presumably again while the serializer fills its temporary instance, so a single restore would be reported several times and mere construction would make noise too. DeSerializeFrom is the one point where the current values and the incoming ones exist side by side, so the reporting belongs there, before the first assignment.

For the channel I take System.Diagnostics.Trace. It is part of the standard library, needs no setup in this class, and lets the host program attach whatever listener it likes. I cannot assume that the plugin base offers a logger of its own, so I do not reach for one. Changes go out as information, suspicious values as warnings, and a source of the wrong type as an error, which allows a listener to filter on severity.

The subdivision value needs some care. The constructor comment says that mSubDegree starts at 16 although the documented levels run from 0 to 4. A plain check against 0 to 4 would therefore warn about every saved string that still holds the default, and a warning that always fires is soon ignored. But 16 is not arbitrary: the same documentation pairs levels with control point counts, for instance level 3 with 32 and level 4 with 64. I accept both readings, the levels and the counts 8, 16, 32 and 64, with the count 4 already covered by the level range. Only a number that fits neither is reported.

The normal tolerance is documented as an angle in degrees used to split faces, so anything outside 0 to 180 has no sensible meaning. Writing the condition as a positive range test and reporting whatever fails it also catches NaN, because every ordered comparison with NaN is false. Zero stays unreported: it is extreme, but the comment only says that lower values create more surfaces. For mBetweenKnots, documented as a number of extra control points between knots, the only clearly senseless case is a negative one.

I deliberately make no judgement on mBlocTreatement and mMaterialTreatement. They are integers standing for modes, and I have no dependable statement of which integers are valid. A guessed range would risk warning about a perfectly good setting. They still take part in the comparison of old and new values, so a change to either shows up; it just never carries a warning. Import.2D is a boolean and cannot be out of range.

Take a fresh instance with mSubDegree at 16 and mNormalTolerance at 15, and a source holding 7 and 200 with everything else equal. Under the present lines the object ends up with 7 and 200 and nothing is said. Under the new lines it ends up with the same 7 and 200, but there is a warning that Sub.Degree = 7 is neither a documented level nor a documented control point count, another that Normal.Tolerance = 200 is not an angle between 0 and 180 degrees, two information messages for 16 to 7 and 15 to 200, and a closing count of 2 of 6 options.

A second example covers the silent reset. Suppose the live object holds a tolerance of 30 and the source carries 15 because its element was not recognised. Today 30 is overwritten by 15 unnoticed. With the change the overwrite still happens, but the message says that Normal.Tolerance changes from 30 to 15. When nothing differs, no change message appears and the closing line reads 0 of 6, which is also informative: it separates a restore that ran without effect from one that never ran.

The wrong-type case must keep its behaviour. I write the error with the full name of the incoming type, or the word null when there is no source at all, next to the expected type, and then let execution run on into the same first read, which throws just as it does now. Returning early would be tempting, but it would turn a loud failure into a quietly ignored restore, and code that relies on the exception would see something different.

Messages use the XML element names rather than the property names, because a person comparing the trace with a saved option string sees Sub.Degree and not mSubDegree there. Numbers are formatted with the invariant culture for the same reason: a tolerance of 12.5 should read 12.5 on every machine, just as it does in XML. The cost is that the element names now stand in the reporting code as well as in the attributes, so the comments have to say that a new option needs a line in both the copy and the report.

Nothing changes for callers in terms of values. ImportDWGUI creates the options with the parameterless constructor and restores them by passing a memory stream to DeSerializeFrom; that overload probably ends up in this override, which still has to be confirmed. All new members are private, so the XML serializer ignores them and the stored format is untouched. The one visible difference is the trace output itself. The constructor comment says the value passes through without a range check, which would mislead once a restore inspects it, so it has to state that odd values are reported but never rejected.

A test can attach a collecting listener and call the protected override through a small derived class. It should pin down that all six values are copied even when they are suspicious, that a subdivision of 16 or 4 brings no warning while 7 and -1 do, that a tolerance of 0 or 180 is silent while NaN is reported, and that an identical source yields only the count of 0 of 6. A source of another type, and a null one, should each produce one error message and still throw NullReferenceException.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using WCPlugins.Plugins;
 
@@ -17,6 +20,21 @@
         /// 4:= 64  control points* max_Blend_Degree
         /// </summary>
         private int _mSubDegree;
+
+        /// <summary>
+        /// Says what is odd about a restored subdivision value, or returns null when it matches a
+        /// documented level or one of the documented control point counts.
+        /// </summary>
+        private static string DescribeSubDegreeProblem(int value)
+        {
+            // The count 4 needs no mention of its own, it falls into the range of the levels.
+            bool isLevel = value >= 0 && value <= 4;
+            bool isPointCount = value == 8 || value == 16 || value == 32 || value == 64;
+            return isLevel || isPointCount
+                ? null
+                : "is neither a documented level nor a documented control point count";
+        }
+
         /// <summary>
         /// The XML element names are the contract with the helper program and with saved option
         /// strings; renaming them drops stored values back to defaults.
@@ -98,6 +116,18 @@
         /// The lower is this value, the more surface will be create
         /// </summary>
         private double _mNormalTolerance;
+
+        /// <summary>
+        /// Says what is odd about a restored tolerance, or returns null when it is a usable angle.
+        /// NaN fails both comparisons and is therefore reported too.
+        /// </summary>
+        private static string DescribeNormalToleranceProblem(double value)
+        {
+            return value >= 0.0 && value <= 180.0
+                ? null
+                : "is not an angle between 0 and 180 degrees";
+        }
+
         /// <summary>
         /// Measured in degrees; the constructor default is 15.0.
         /// </summary>
@@ -119,6 +149,15 @@
         /// Number is the number of extra control points to add between each original knot
         /// </summary>
         private int _mBetweenKnots;
+
+        /// <summary>
+        /// Says what is odd about a restored number of extra points, or returns null when it is fine.
+        /// </summary>
+        private static string DescribeBetweenKnotsProblem(int value)
+        {
+            return value >= 0 ? null : "is a negative number of control points";
+        }
+
         [XmlElement(ElementName = "Between.Knots")]
         public int mBetweenKnots
         {
@@ -136,8 +175,9 @@
 
         /// <summary>
         /// These defaults apply when no saved options are supplied. mSubDegree starts at 16
-        /// although the documented levels only run from 0 to 4, so the value passes through without
-        /// a range check.
+        /// although the documented levels only run from 0 to 4, so no value is ever rejected. A
+        /// restore only traces a warning for values that fit neither the levels nor the documented
+        /// control point counts.
         /// </summary>
         public WCDWGImportOptions()
         {
@@ -151,12 +191,22 @@
 
         /// <summary>
         /// Copies every option field from the deserialised instance. A source that is not a
-        /// WCDWGImportOptions makes src null and throws on the first read. Any new option must be
-        /// added here, or it will not survive a save and reload.
+        /// WCDWGImportOptions makes src null and throws on the first read, after the type has been
+        /// traced. Any new option must be added here, or it will not survive a save and reload.
         /// </summary>
         protected override void DeSerializeFrom(WCImportOptions source)
         {
             WCDWGImportOptions src = source as WCDWGImportOptions;
+            if (src == null)
+            {
+                Trace.TraceError("DWG import options: cannot restore from {0}, expected {1}.",
+                    source == null ? "null" : source.GetType().FullName,
+                    typeof(WCDWGImportOptions).FullName);
+            }
+            else
+            {
+                TraceRestore(src);
+            }
             mSubDegree = src.mSubDegree;
             mAre2dImport = src.mAre2dImport;
             mBlocTreatement = src.mBlocTreatement;
@@ -165,6 +215,50 @@
             mBetweenKnots = src.mBetweenKnots;
         }
 
+        /// <summary>
+        /// Reports what a restore is about to do to this instance. It must run before the values
+        /// are copied, while the current ones can still be compared. Any new option must be added
+        /// here as well, or its restore goes unreported.
+        /// </summary>
+        private void TraceRestore(WCDWGImportOptions src)
+        {
+            // The XML element names are used so that a message can be matched to a saved string.
+            bool[] changes =
+            {
+                TraceOption("Sub.Degree", mSubDegree, src.mSubDegree,
+                    DescribeSubDegreeProblem(src.mSubDegree)),
+                TraceOption("Import.2D", mAre2dImport, src.mAre2dImport, null),
+                TraceOption("Block.Treatment", mBlocTreatement, src.mBlocTreatement, null),
+                TraceOption("Material.Treatment", mMaterialTreatement, src.mMaterialTreatement, null),
+                TraceOption("Normal.Tolerance", mNormalTolerance, src.mNormalTolerance,
+                    DescribeNormalToleranceProblem(src.mNormalTolerance)),
+                TraceOption("Between.Knots", mBetweenKnots, src.mBetweenKnots,
+                    DescribeBetweenKnotsProblem(src.mBetweenKnots))
+            };
+            Trace.TraceInformation("DWG import options: restore changes {0} of {1} options.",
+                Array.FindAll(changes, changed => changed).Length, changes.Length);
+        }
+
+        /// <summary>
+        /// Traces one option: a warning when problem is not null, and the old and new value when
+        /// they differ. Returns true when the restore changes the option.
+        /// </summary>
+        private static bool TraceOption(string elementName, object current, object restored, string problem)
+        {
+            string restoredText = Convert.ToString(restored, CultureInfo.InvariantCulture);
+            if (problem != null)
+            {
+                Trace.TraceWarning("DWG import options: {0} = {1} {2}.", elementName, restoredText, problem);
+            }
+            if (object.Equals(current, restored))
+            {
+                return false;
+            }
+            Trace.TraceInformation("DWG import options: {0} changes from {1} to {2}.",
+                elementName, Convert.ToString(current, CultureInfo.InvariantCulture), restoredText);
+            return true;
+        }
+
 
     }//End Class
 
